Enemies are generated from level alone, so a stage cannot ask for a tougher regular enemy without raising its level. We want to be able to create an elite enemy: the same level, skin and name as an ordinary one, but with health, attack, defense and their per-level growth strengthened by a chosen multiplier. A multiplier below 1 must never make it weaker. Ordinary enemies stay exactly as they are.

An ordinary enemy gets its growth from GetEnemyGrowBattleProVo and its base stats from GetEnemyBaseBattleProVo, which takes only that growth and the level. Nothing in that path accepts a strength, so the only lever a stage has is level. Raising the level is a poor stand-in for an elite, because the number stored on the enemy then no longer matches the stage it belongs to.

I add a separate public method, GetEliteEnemyVo, that builds the ordinary enemy through GetEnemyVo and then strengthens the result. The alternative is an extra multiplier on GetEnemyVo, passed down into the base stat calculation. That would put an elite concern into a formula that every regular enemy goes through. Working on the finished object leaves that formula alone and keeps whatever GetEnemyVo fills in, so an elite cannot drift from its ordinary counterpart in anything but the scaled numbers.

Both GrowProVo and ProVo need scaling. If only the base stats were raised, any code that later applies the growth, which probably exists but still has to be checked, would add ordinary gains to an elite and its advantage would shrink level by level. A small private helper, ScaleBattleProVo, handles both objects by scaling HpMax, Hp, Atk and Def and flooring each to a whole number, in line with the flooring already used for stats here. Speeds and ranges stay untouched on purpose: multiplying them would change how the enemy moves and engages, not how tough it is. Changing the objects in place should be safe, since GetEnemyVo assigns them from calls that create them for that enemy.

Take an enemy whose generated HpMax and Hp are 180 and whose health growth is 20. Today that is the only result available at its level. With a strength of 1.5 the elite has HpMax and Hp of 270 and a health growth of 30. An odd growth such as 5 becomes 7, because 7.5 is floored. A strength of 0.5 is raised to 1 by Mathf.Max, so the enemy keeps 180 and 20; the same guard stops a zero from producing an enemy with no health. Because of the flooring, an elite's per-level gain can fall slightly short of the exact multiple, which I accept for whole-number stats.

A test should compare an elite with an ordinary enemy of the same level, provided the enemy factor returns fixed values; if it rolls random ones, the factor has to be pinned first. It should check the four scaled values on both objects, that Hp still equals HpMax at creation, that speeds and ranges match, and that strengths of 1, 0.5 and 0 all give ordinary numbers. Nothing calls the new method yet, so stages only get elites once their spawning code asks for them.

@@ -145,6 +145,25 @@
     }
 
     /// <summary>
+    /// 生成精英敌人数据(同级普通敌人按倍率强化)
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="strength">强化倍率，小于1时按1处理</param>
+    /// <returns></returns>
+    public EnemyVo GetEliteEnemyVo(int level, string skin, string name, float strength)
+    {
+        // An elite starts as the ordinary enemy of the same level, so only the scaled stats differ.
+        EnemyVo vo = GetEnemyVo(level, skin, name);
+        // An elite is never weaker than the ordinary enemy.
+        strength = Mathf.Max(1f, strength);
+        // Growth is scaled too, so that gains per level keep step with the stronger base stats.
+        // With strength 1.5, HpMax 180 and Hp growth 20 become 270 and 30.
+        ScaleBattleProVo(vo.GrowProVo, strength);
+        ScaleBattleProVo(vo.ProVo, strength);
+        return vo;
+    }
+
+    /// <summary>
     /// 生成Boss模型数据
     /// </summary>
     /// <param name="level"></param>
@@ -201,6 +220,19 @@
         vo.Atk = Mathf.FloorToInt(m_EnemyProFactor.GetAtkGrow());
         vo.Def = Mathf.FloorToInt(m_EnemyProFactor.GetDefGrow());
         return vo;
+    }
+    /// <summary>
+    /// 按倍率缩放生命、攻击、防御
+    /// </summary>
+    /// <param name="vo"></param>
+    /// <param name="scale"></param>
+    private void ScaleBattleProVo(ActorProVo vo, float scale)
+    {
+        // Changes the given object in place; speed and range values are left as they are.
+        vo.HpMax = Mathf.FloorToInt(vo.HpMax * scale);
+        vo.Hp = Mathf.FloorToInt(vo.Hp * scale);
+        vo.Atk = Mathf.FloorToInt(vo.Atk * scale);
+        vo.Def = Mathf.FloorToInt(vo.Def * scale);
     }
     /// <summary>
     /// 获取若敌战斗属性
